The manifest schema endpoint sends both an ETag and a Last-Modified header, yet it only honours one narrow form of revalidation. A client that sends several tags, a weak tag, `*`, or only a date gets the whole file again although its copy is current, and a 304 leaves out the tag, date and cache lifetime. The tag is also computed from a separate read than the body. We want standard conditional GET behaviour, with validators that always belong to the content being sent. Full responses should otherwise look as they do today.

The endpoint reads the manifest, derives a quoted tag from its bytes, and compares the raw text of If-None-Match with that tag. Only if the two strings are identical does the client get a 304. Everything else ends in a full response carrying Cache-Control, ETag and Last-Modified. So the server hands out two validators but accepts back only one of them, and that one only in a single spelling.

The cause is that `clientETag.ToString() == etag` treats a structured header as an opaque string. If-None-Match is a list of tags, each optionally marked weak with `W/`, or a lone `*` meaning any current representation. An intermediary that compresses the body may well weaken the tag, and a cache holding several variants may send several. Both are legitimate requests, and both miss here. If-Modified-Since is never looked at, so for a client that only keeps the date, the Last-Modified header serves no purpose.

Take a file whose tag is T, quotes included. A request with If-None-Match of exactly T gives 304 now and will still give 304. A request with `W/` in front of T compares unequal today and costs the full body; parsed as a tag and compared weakly, it matches and gives 304. The same goes for a header with some other tag, a comma and then T: today the joined string differs from T, while the parsed list contains it. A header holding only a different tag keeps producing the full content.

For the parsing I use `EntityTagHeaderValue` and `HeaderUtilities` from `Microsoft.Net.Http.Headers`, which comes with the ASP.NET Core framework this controller already builds on. Splitting on commas by hand would be shorter to explain but wrong, since a quoted tag may itself contain a comma. Weak comparison is the right one for If-None-Match on a GET: the question is whether the cached copy is good enough to reuse, not whether it is byte-identical for range assembly.

The obvious alternative is to return the controller's `File` result with a date and a tag, and let the framework evaluate the preconditions. I decide against it because it brings more than is asked for: it also evaluates If-Match and If-Unmodified-Since, so some requests that get content today would get a 412. It would also write raw bytes, so a leading byte order mark would reach the client, whereas the present text read drops it. Evaluating the two relevant headers in a small private method keeps full responses as they are.

Precedence matters. When If-None-Match is present, the date must not be consulted, even if no tag matches. Otherwise a client with an outdated tag but a recent date could be told its copy is current. `IsNotModified` therefore returns from inside the If-None-Match branch whatever the outcome. An empty or unparsable If-None-Match also counts as present and yields the full content, which is what it yields today.

The date comparison has a trap in its precision. The "R" format has whole seconds, while a file's write time usually has a fraction. If the file was written at 10:15:30.4, the client is told 10:15:30 and sends that back; comparing the raw file time would find 30.4 later than 30 and never answer 304. I cut the write time to whole seconds once, in `GetLastModified`, and use that value for both the header and the comparison. The header text is unaffected, because the format drops the fraction anyway. A request with 10:15:30 then gets 304, and one with 10:15:29 gets the content.

Once the date can produce a 304, the order of disk access matters too. At present the write time is fetched after the content. If the manifest is regenerated in between, the old body goes out with the new date, and a client revalidating by date would be told indefinitely that its old copy is current. I take the timestamp first. The same race then pairs a new body with an older date, and the worst outcome is one unnecessary download.

A related race already exists for the tag. `ReadAllText` and `ReadAllBytes` are separate reads, so a rewrite between them gives a body from one version and a tag from the next, and later revalidation confirms the wrong body. Reading the bytes once and decoding that array removes the mismatch and halves the file reads. A `StreamReader` over a `MemoryStream` defaults to UTF-8 with byte order mark detection, which are the rules `ReadAllText` follows, so the decoded text is the same.

The 304 itself is too bare. It returns before any header is set, so the client is not given the tag, the date or a renewed lifetime of 86400 seconds. Setting the three headers ahead of the decision makes both answers carry them. Everything that touches the disk happens before that point, so a failed read still reaches the catch block without a day-long public cache lifetime attached to the 500. The debug message for the 304 says "ETag match", which is no longer always true, so it loses that parenthesis.

The date route has one limit I accept: a file replaced by different content with an older write time looks unmodified to a client that sends only a date. That is inherent in Last-Modified, and clients that send the tag are not affected. Conversely, if the manifest is rewritten with identical content, its date moves but its tag does not, so tag clients still get 304 and date clients download it once more.

Tests should point the controller at a temporary web root and check the exact tag, a weak form, a list with the match in second place, `*`, and a non-matching tag combined with a date that would match, which must return content. For dates, they should set a write time with a fraction and send back the Last-Modified value received, then a value one second earlier, then an unparsable one. Each 304 should be checked for ETag, Last-Modified and Cache-Control. A manifest starting with a byte order mark is worth one case too, to confirm that the body stays free of it.

@@ -1,9 +1,10 @@
 /*
- * Serves the environment-variable manifest JSON from the web root's schemas folder, with ETag
- * revalidation and a one-day cache lifetime. The constructor fixes the file path once. Each
- * request rereads and hashes the file, then answers with the content, 304, 404 or 500.
+ * Serves the environment-variable manifest JSON from the web root's schemas folder, with ETag and
+ * Last-Modified revalidation and a one-day cache lifetime. The constructor fixes the file path
+ * once. Each request rereads and hashes the file, then answers with the content, 304, 404 or 500.
  */
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Net.Http.Headers;
 using System.Security.Cryptography;
 
 namespace CalsaBex.Web.Controllers;
@@ -33,7 +34,8 @@
     }
 
     /// <summary>
-    /// GET /api/schema/environment-manifest - Returns environment variable manifest schema
+    /// GET /api/schema/environment-manifest - Returns environment variable manifest schema,
+    /// or 304 when If-None-Match or If-Modified-Since shows that the client's copy is current
     /// </summary>
     [HttpGet("environment-manifest")]
     [Produces("application/json")]
@@ -46,7 +48,7 @@
     }
 
     /// <summary>
-    /// Serves JSON file with caching headers
+    /// Serves JSON file with caching headers, which a 304 carries as well as a 200
     /// </summary>
     private IActionResult ServeJsonFile(string path, string contentType, string description)
     {
@@ -64,31 +66,31 @@
                 });
             }
 
-            // Read file content
-            var content = System.IO.File.ReadAllText(path);
-            // The ETag is computed from these bytes, so any change to the file on disk yields a
-            // new tag on the next request.
+            // Take the timestamp before the content. If the file is rewritten in between, the date
+            // is too old and costs one extra download; a date too new would hide the new content.
+            var lastModified = GetLastModified(path);
+
+            // Read the file once, so that the body and the ETag describe the same bytes. Any
+            // change to the file on disk yields a new tag on the next request.
             var contentBytes = System.IO.File.ReadAllBytes(path);
+            // StreamReader defaults to UTF-8 and consumes a byte order mark, as ReadAllText does.
+            using var reader = new StreamReader(new MemoryStream(contentBytes));
+            var content = reader.ReadToEnd();
 
             // Calculate ETag
             var etag = ComputeETag(contentBytes);
 
-            // Check If-None-Match header
-            if (Request.Headers.TryGetValue("If-None-Match", out var clientETag) && clientETag.ToString() == etag)
+            // Set response headers before choosing between 200 and 304, since both carry them
+            Response.Headers.Append("Cache-Control", "public, max-age=86400"); // Cache for 24 hours
+            Response.Headers.Append("ETag", etag);
+            // Format "R" writes the RFC 1123 form that HTTP date headers use.
+            Response.Headers.Append("Last-Modified", lastModified.ToString("R"));
+
+            if (IsNotModified(etag, lastModified))
             {
-                // Only an exact string match with the computed quoted tag gets 304; a header
-                // listing several tags or using a W/ prefix falls through, and the full content is
-                // sent.
-                _logger.LogDebug("Returning 304 Not Modified (ETag match)");
+                _logger.LogDebug("Returning 304 Not Modified");
                 return StatusCode(304);
             }
-
-            // Set response headers
-            Response.Headers.Append("Cache-Control", "public, max-age=86400"); // Cache for 24 hours
-            Response.Headers.Append("ETag", etag);
-            var lastModified = System.IO.File.GetLastWriteTimeUtc(path);
-            // Format "R" writes the RFC 1123 form that HTTP date headers use.
-            Response.Headers.Append("Last-Modified", lastModified.ToString("R"));
 
             _logger.LogDebug("Serving {Description} (size: {Size} bytes, ETag: {ETag})",
                 description, contentBytes.Length, etag);
@@ -105,6 +107,38 @@
     }
 
     /// <summary>
+    /// Decides from the conditional request headers whether the client's copy is still current
+    /// </summary>
+    private bool IsNotModified(string etag, DateTimeOffset lastModified)
+    {
+        // If-None-Match takes precedence: when it is present, the date is not consulted, even if
+        // no tag matches.
+        if (Request.Headers.TryGetValue("If-None-Match", out var clientETags))
+        {
+            var current = new EntityTagHeaderValue(etag);
+            // The header may list several tags or be "*". Weak comparison ignores a W/ prefix.
+            return EntityTagHeaderValue.TryParseList(clientETags, out var candidates)
+                && candidates.Any(candidate => candidate.Equals(EntityTagHeaderValue.Any)
+                    || candidate.Compare(current, useStrongComparison: false));
+        }
+
+        // A date that cannot be parsed is ignored, and the full content is sent.
+        return Request.Headers.TryGetValue("If-Modified-Since", out var since)
+            && HeaderUtilities.TryParseDate(since.ToString(), out var sinceDate)
+            && lastModified <= sinceDate;
+    }
+
+    /// <summary>
+    /// Gets the file's last write time in whole seconds, the precision of HTTP dates
+    /// </summary>
+    private static DateTimeOffset GetLastModified(string path)
+    {
+        // With the fraction kept, the file would always look newer than the date sent for it.
+        var writeTime = System.IO.File.GetLastWriteTimeUtc(path);
+        return new DateTimeOffset(writeTime.AddTicks(-(writeTime.Ticks % TimeSpan.TicksPerSecond)));
+    }
+
+    /// <summary>
     /// Computes ETag hash from content
     /// </summary>
     private static string ComputeETag(byte[] content)
